Once a plastic line has been solved, nothing says which of its capacity limits is the critical one. The rows for shear, Y compression, Y tension, Z compression and Z tension go into the model and cannot be traced back to a limit or a segment. A designer who wants to strengthen the right connection has to recompute the ratios by hand. After a solve, callers should be able to ask a line's constraints for the most heavily used capacity: which limit, which segment and how much of it is used. The model itself and existing callers must stay as they are.

Each capacity method loops over the finite segments, calls NewConstraint, sets one or two coefficients of one over the capacity, and then lets the Constraint go out of scope. That is enough for the solver, but it means the object that knows the limits forgets the link between a row and what it stands for. Once the solve is done, nobody can ask it whether shear or Y tension is what holds the line.

The information is cheap to keep at the moment the row is made. At that point the code knows the limit, the segment, the capacity already scaled by the segment size, and the force variables involved. What a caller needs later is the solved value of those variables over that capacity, and Variable in OR-Tools offers SolutionValue for exactly that. So I want to record each capacity row as it is built and evaluate it only when somebody asks.

The quantity to report needs care. The class summary says each force divided by its capacity, plus the slacks, must not exceed 100, so the row total is not the pure usage of the material. I report the force term alone, where 1 means the force equals the capacity. The slack comment says all capacity rows of the line get the same slack set, so leaving the slacks out cannot change which row ranks highest; it only takes the same amount off each of them.

I considered asking the solver for row activities and using those directly. They include the slacks, so I would have to subtract them again, and I would still need a map from row to limit and segment. Giving the rows descriptive names is another route, but then a caller would have to parse text and do the arithmetic, and the names in any exported model would change. Keeping the force variables and the capacity together is simpler and leaves the rows themselves alone.

I also considered doing the ranking in the callers. PlasticEdge and PlasticLineSupport both construct a LineConstraints and call SetConstraints straight away, and neither builds the capacity rows itself. If the ranking lived there, the scaled capacities would have to be worked out a second time, and the two computations could drift apart. The constraints object is the right owner, and a caller that wants the answer simply has to hold on to it until after the solve.

The five loops have the same shape, and recording inside each one would mean five copies of the segment counter and the bookkeeping. I therefore move the loop into AddCapacityRows, which takes the limit, the capacity and a function that picks the force variables of a segment. Shear passes both its positive and its negative sum, the other four pass one variable each. The guards and the capacity calculations stay in their own methods, because those differ, most visibly for shear.

The model must come out the same. For every segment the helper still calls NewConstraint first and then sets 1 / capacity on each force, positive before negative for shear, in the order the segments are enumerated. So the number of rows, their order, their coefficients and their slacks are what the present loops produce. NewConstraint needs no modification at all, and its comment about every capacity row getting all slacks remains true.

Take the case the YCompression comment describes: a limit of 50 over a 0.2 segment, so a capacity of 10 and a coefficient of 0.1. Add a Y tension limit of 20 on the same segments, which gives a capacity of 4 and a coefficient of 0.25. Suppose the solution has compressions of 4 and 8 in the two segments, and a tension of 3.6 in the first one only. The present lines build four rows with those coefficients, and after the solve there is nothing to ask; the largest force, 8, even points at the wrong limit.

With the recorded rows, the compression ratios come out as 0.4 and 0.8 and the tension ratios as 0.9 and 0. GetGoverningCapacity returns the row whose Limit is YTension, whose Segment is 0 and whose GetUtilization is 0.9. The coefficients in the model are still 0.1 and 0.25. This shows why the ranking has to use ratios and not forces, and why the limit and the segment both belong in the answer.

Shear behaves a little differently, since one row caps two variables. With a shearLimitWithSize of 1, a positive part of 0.3 and a negative part of 0.2 add up to 0.5 in the row today. The recorded row sums the two solved values before dividing, so it reports the same 0.5. Using the net shear of 0.1 would look tidier, but it would not match what the row actually constrains, so I follow the row.

Some lines have no capacity rows: a free one probably gets none, and neither does one whose limits all count as absent. For these the method returns null, which I prefer over an invented zero, because a cap that does not exist is not the same as a cap that is unused. If rows exist but carry no force, the caller gets a row with a utilization of 0. Ties go to the row recorded first, since OrderByDescending is stable.

Timing matters too. The values are read from the solver when GetUtilization runs, not copied when the row is built, so a second solve is reflected without any refresh. The other side of that is that the question only makes sense once a solution exists, and reading variables after the model has been altered again is not reliable in OR-Tools. I say so in the method comment and do not track solver state here, because this class does not run the solve.

The friction rule is left out on purpose. It ties shear to the compression that happens to be present, so it has no fixed capacity to divide by, and at zero compression the ratio would be undefined. The enum comment states that friction is not one of the limits, so nobody reads a low shear utilization as proof that the joint is far from sliding. Segment is zero-based and follows the order in which the edge variables return their segments, which is also documented.

A test should build a small line with known limits, fix the force variables through their bounds, solve, and check limit, segment and ratio for a case like the one above. A second case should give both shear parts a value and expect their sum over the capacity. A third should expect null when no capacity row is made. I would also compare the constraint count and a few coefficients with the values worked out by hand, because that pins down that moving the loops into one helper leaves the model alone.

@@ -22,6 +22,47 @@
     public class LineConstraints
     {
         /// <summary>
+        /// Limits that can have capacity rows; the friction rule is not one of them.
+        /// </summary>
+        public enum CapacityLimit
+        {
+            Shear,
+            YCompression,
+            YTension,
+            ZCompression,
+            ZTension
+        }
+
+        /// <summary>
+        /// One capacity row: its limit, its zero-based finite segment and the forces it caps.
+        /// </summary>
+        public class CapacityRow
+        {
+            private readonly double capacity;
+            private readonly Variable[] forces;
+
+            internal CapacityRow(CapacityLimit limit, int segment, double capacity, Variable[] forces)
+            {
+                Limit = limit;
+                Segment = segment;
+                this.capacity = capacity;
+                this.forces = forces;
+            }
+
+            public CapacityLimit Limit { get; }
+            public int Segment { get; }
+
+            /// <summary>
+            /// Solved force over capacity without the slacks; 1 means the force equals the capacity.
+            /// </summary>
+            public double GetUtilization()
+            {
+                return forces.Sum(force => force.SolutionValue()) / capacity;
+            }
+        }
+
+        private readonly List<CapacityRow> capacityRows = new List<CapacityRow>();
+        /// <summary>
         /// Filled once by the constructor and read by every NewConstraint call, so all capacity
         /// rows of this line get the same slack set.
         /// </summary>
@@ -77,6 +118,16 @@
 
             ZCompression();
             ZTension();
+        }
+
+        /// <summary>
+        /// The capacity row with the highest utilization, or null when the line has no capacity
+        /// rows. Call it after a solve and before the model is changed again.
+        /// </summary>
+        public CapacityRow GetGoverningCapacity()
+        {
+            // All rows carry the same slacks, so the force term alone ranks them.
+            return capacityRows.OrderByDescending(row => row.GetUtilization()).FirstOrDefault();
         }
 
         private void AddSlack(IEnumerable<Variable> utilizationSlacks, bool addLineSlack)
@@ -157,16 +208,13 @@
                 return;
             }
 
-            foreach (FiniteEdgeVariables finiteEdgeVariables in edgeVariables.GetFiniteEdgeVariables())
-            {
-                Constraint constraint = NewConstraint();
-                // The positive and negative parts get the same weight, so the row bounds their sum
-                // whatever the shear sign.
-                constraint.SetCoefficient(finiteEdgeVariables.GetXDirectionVariables()
-                    .GetSumPositive(), 1 / shearLimitWithSize);
-                constraint.SetCoefficient(finiteEdgeVariables.GetXDirectionVariables()
-                    .GetSumNegative(), 1 / shearLimitWithSize);
-            }
+            // The positive and negative parts get the same weight, so the row bounds their sum
+            // whatever the shear sign.
+            AddCapacityRows(CapacityLimit.Shear, shearLimitWithSize, segment => new[]
+            {
+                segment.GetXDirectionVariables().GetSumPositive(),
+                segment.GetXDirectionVariables().GetSumNegative()
+            });
         }
 
         private void YCompression()
@@ -179,14 +227,9 @@
             // For example, 50 over a 0.2 segment gives capacity 10 and coefficient 0.1, so a
             // compression of 10 adds 1 to the row.
             double yCompressionWithSize = Math.Abs(plasticLimits.GetYCompression()) * finiteSize;
-            foreach (FiniteEdgeVariables finiteEdgeVariables in edgeVariables.GetFiniteEdgeVariables())
-            {
-                Constraint constraint = NewConstraint();
-                // Only the negative Y part counts as compression; YTension uses the positive part.
-                constraint.SetCoefficient(
-                    finiteEdgeVariables.GetYDirectionVariables().GetSumNegative(),
-                    1 / yCompressionWithSize);
-            }
+            // Only the negative Y part counts as compression; YTension uses the positive part.
+            AddCapacityRows(CapacityLimit.YCompression, yCompressionWithSize,
+                segment => new[] { segment.GetYDirectionVariables().GetSumNegative() });
         }
 
         private void YTension()
@@ -199,13 +242,8 @@
             // Math.Abs makes the capacity positive whatever the sign of the stored limit, because
             // only limits above Tolerance reach this line.
             double yTensionWithSize = Math.Abs(plasticLimits.GetYTension()) * finiteSize;
-            foreach (FiniteEdgeVariables finiteEdgeVariables in edgeVariables.GetFiniteEdgeVariables())
-            {
-                Constraint constraint = NewConstraint();
-                constraint.SetCoefficient(
-                    finiteEdgeVariables.GetYDirectionVariables().GetSumPositive(),
-                    1 / yTensionWithSize);
-            }
+            AddCapacityRows(CapacityLimit.YTension, yTensionWithSize,
+                segment => new[] { segment.GetYDirectionVariables().GetSumPositive() });
         }
 
         private void ZCompression()
@@ -219,30 +257,41 @@
 
             // SetConstraints reaches these Z rows only for support lines, so Z variables are read
             // only there.
+            AddCapacityRows(CapacityLimit.ZCompression, zCompressionWithSize,
+                segment => new[] { segment.GetZDirectionVariables().GetSumNegative() });
+        }
+
+        private void ZTension()
+        {
+            if (plasticLimits.GetZTension() <= Tolerance)
+            {
+                return;
+            }
+
+
+            double zTensionWithSize = Math.Abs(plasticLimits.GetZTension()) * finiteSize;
+            AddCapacityRows(CapacityLimit.ZTension, zTensionWithSize,
+                segment => new[] { segment.GetZDirectionVariables().GetSumPositive() });
+        }
+
+        /// <summary>
+        /// Adds one capacity row per finite segment and records it for GetGoverningCapacity.
+        /// </summary>
+        private void AddCapacityRows(CapacityLimit limit, double capacity,
+            Func<FiniteEdgeVariables, Variable[]> getForces)
+        {
+            int segment = 0;
             foreach (FiniteEdgeVariables finiteEdgeVariables in edgeVariables.GetFiniteEdgeVariables())
             {
                 Constraint constraint = NewConstraint();
-                constraint.SetCoefficient(
-                    finiteEdgeVariables.GetZDirectionVariables().GetSumNegative(),
-                    1 / zCompressionWithSize);
-            }
-        }
-
-        private void ZTension()
-        {
-            if (plasticLimits.GetZTension() <= Tolerance)
-            {
-                return;
-            }
-
-
-            double zTensionWithSize = Math.Abs(plasticLimits.GetZTension()) * finiteSize;
-            foreach (FiniteEdgeVariables finiteEdgeVariables in edgeVariables.GetFiniteEdgeVariables())
-            {
-                Constraint constraint = NewConstraint();
-                constraint.SetCoefficient(
-                    finiteEdgeVariables.GetZDirectionVariables().GetSumPositive(),
-                    1 / zTensionWithSize);
+                Variable[] forces = getForces(finiteEdgeVariables);
+                foreach (Variable force in forces)
+                {
+                    constraint.SetCoefficient(force, 1 / capacity);
+                }
+
+                capacityRows.Add(new CapacityRow(limit, segment, capacity, forces));
+                segment++;
             }
         }
 
